Connecting a client blocks for as long as the connection attempt takes. If the message server never answers, the caller hangs and so does everyone else trying to connect, because they queue behind it. A caller should be able to give a limit in milliseconds for the whole connect, including time spent queued behind another connect, and get the ordinary connect failure when it runs out. Callers that give no limit must wait as they do today. Whenever the wait is given up, by limit or by interrupt, a connection that opens late must be closed, not left running unowned.

The constructor of MPXMessageBroker starts the message thread and then loops on m_bInitialized, calling sleep(0L) between looks. The comment beside the loop says it outright: there is no timeout, so the wait lasts as long as CreateConnection does. If that call never comes back, m_bInitialized never becomes true and the constructor never returns, unless someone interrupts the thread.

The damage is wider than one caller. connect enters the monitor on typeof(MPXMessageBroker) before it does anything else, and it builds the new broker while holding that monitor. A second caller, even one whose profile would point it at a different server, stops at Monitor.Enter until the first is finished. One unresponsive server therefore stalls every later connect in the process.

That shapes what a limit has to cover. If I bound only the constructor's loop, a caller asking for five seconds could still sit without end at the monitor behind another caller that gave no limit. So the limit belongs to the call as a whole. I start a stopwatch on entry, use Monitor.TryEnter with the limit to get the class lock, and hand the constructor only what remains.

For the way in, I add a third parameter on a second form of connect, limitMillis, and let the two-argument form pass System.Threading.Timeout.Infinite. MPXClient connects with a client and a profile, so it compiles as it is and keeps its unlimited wait. TryEnter with the infinite value blocks just as Enter does, and the loop in the constructor skips the clock check for that value, so the old form behaves as before when nothing interrupts it.

Another route would be to put the limit into EventHandlerProfile as one more property. I decide against it because the profile probably decides which broker can be shared, and two clients that differ only in patience should still share one connection. Patience belongs to the call and not to the connection, so a parameter is the honest place for it.

Giving up raises a harder question than the clock does: what happens to the message thread. It is inside CreateConnection and I have no safe way to stop it there. Aborting a thread in the middle of an interop call is a poor idea. It has to be allowed to finish, and it must then learn that nobody wants the result. In the present run method it would store the connection in m_server, set bRunning and enter the message loop for a broker that no client holds.

This gap already exists today for interrupts. The constructor catches InterruptedException, falls through and fails because m_bInitialized is still false, while the thread carries on. If the connection then opens, it is stored and the loop runs with no owner to close it. Since the limit creates exactly the same situation, I treat both as one case: the constructor stops waiting, and the attempt is abandoned. The interrupted caller sees the same failure as before; only the stray connection goes away.

Abandoning and finishing can happen at the same moment, so a bare flag is not enough. If the constructor looked at m_bInitialized, found it false and then set a flag, the thread could publish its connection in between, and each side would believe it had won. I put the decision under a small lock of its own, m_initLock. finishInitialization publishes the result only if m_bAbandoned is false, and abandonInitialization sets m_bAbandoned only if m_bInitialized is false. Whoever takes the lock first decides, and the other side follows.

I do not reuse m_sync for this. That object serves the turn-taking states, and mixing startup into it would blur what it protects. The monitor on the type is no good either: the constructor runs while its caller holds it, so the message thread would block on it during startup and the constructor would never see a result.

The constructor can call abandonInitialization every time it leaves the wait, without asking why it left. After a normal finish the call does nothing. After a limit or an interrupt it either marks the attempt abandoned, in which case m_bInitialized stays false for good, or it finds that the result has just arrived. In that last case the existing check below works on a settled result: a connection that made it at the last instant is used, and a failure that made it is rethrown with its own details.

Take a limit of 5000 and a server that never answers. Under the present lines there is no such argument and the caller loops without end. Under the new ones, suppose the caller first spends 1200 milliseconds queued for the class lock. It passes 3800 to the constructor, which leaves the loop once ElapsedMilliseconds reaches 3800, marks the attempt abandoned and throws the plain connect failure. The broker is never added to m_brokers, because addElement comes after the constructor, and the class lock is free again. If the server answers a minute later, finishInitialization sees m_bAbandoned, calls Destroy on the connection and returns false, so bRunning is false and the message loop is never entered.

The small values need care. A limit of 0 means the caller will not wait: it still gets a broker that is already there if the lock is free, and otherwise it almost certainly fails at once. The remaining time is clamped at 0 with System.Math.Max, which matters because a remainder of -1 would equal Timeout.Infinite and turn an expired limit into an endless wait. Values below -1 are refused by TryEnter itself with an argument exception, before any thread is started. Overshoot is small, since the loop checks the clock on each pass and sleeps for zero in between.

When TryEnter fails I throw the connect failure before the try block, so the finally never releases a monitor this thread does not own. The return of null after it is there for safety, following the habit here of raising through MPXException's throw methods. Destroy on an unwanted connection runs outside m_initLock and swallows its exceptions, because nobody is left to tell and a slow close should hold up nothing else.

A test needs a connection attempt it can hold back. It should pin down that a limited connect fails with the connect exception near its limit, that a second limited caller queued behind an unlimited one also fails in time, and that a connection released after the failure gets destroyed and is never pumped. It should also check that an interrupt during the wait leads to the same cleanup, that a later connect with an equal profile makes a fresh attempt, and that the two-argument form still outwaits a slow server.

@@ -31,9 +31,20 @@
 		private java.util.Vector m_References;
 		/// <summary>
 		/// Written by the message thread once the connection attempt has finished, whether it
-		/// succeeded or failed; the constructor spins on it.
+		/// succeeded or failed; the constructor spins on it. It stays false for good when the
+		/// constructor has given up waiting first.
 		/// </summary>
 		private bool m_bInitialized;
+		/// <summary>
+		/// Set by the constructor when it stops waiting before the connection attempt has
+		/// finished; the message thread then closes whatever it opened.
+		/// </summary>
+		private bool m_bAbandoned;
+		/// <summary>
+		/// Decides between finishing and abandoning the connection attempt, so that only one of
+		/// m_bInitialized and m_bAbandoned can ever become true.
+		/// </summary>
+		private System.Object m_initLock;
 		private MPXException m_InitializationException;
 		/// <summary>
 		/// Turn-taking states: m_syncState is the current holder and m_syncPending is a waiter that
@@ -49,9 +60,28 @@
 		private int m_syncState;
 		private int m_syncPending;
 		
-		public static /*synchronized*/ MPXMessageBroker connect(MPXClient client, EventHandlerProfile profile)
-		{
-			System.Threading.Monitor.Enter(typeof(MPXMessageBroker));
+		/// <summary>
+		/// Connects without a time limit; waits as long as the connection attempt takes.
+		/// </summary>
+		public static MPXMessageBroker connect(MPXClient client, EventHandlerProfile profile)
+		{
+			return (connect(client, profile, System.Threading.Timeout.Infinite));
+		}
+		
+		/// <summary>
+		/// Connects, but gives up with a connect exception after limitMillis milliseconds. The
+		/// limit covers the wait for other callers that are connecting as well as the connection
+		/// attempt itself. System.Threading.Timeout.Infinite means no limit.
+		/// </summary>
+		public static /*synchronized*/ MPXMessageBroker connect(MPXClient client, EventHandlerProfile profile, int limitMillis)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			if (!System.Threading.Monitor.TryEnter(typeof(MPXMessageBroker), limitMillis))
+			{
+				// Another caller held the lock for the whole limit.
+				MPXException.throwConnectException();
+				return (null);
+			}
 			try
 			{
 				MPXMessageBroker broker = null;
@@ -74,9 +104,16 @@
 				
 				if (broker == null)
 				{
-					// The constructor blocks until the connection attempt ends and throws if it
-					// failed, so a failed broker is never added and gets no reference.
-					broker = new MPXMessageBroker(profile);
+					// Only what is left of the limit goes to the connection attempt. It is kept at
+					// zero or above, since -1 would mean no limit.
+					int remainingMillis = limitMillis;
+					if (limitMillis != System.Threading.Timeout.Infinite)
+						remainingMillis = (int) System.Math.Max(0L, limitMillis - watch.ElapsedMilliseconds);
+					
+					// The constructor blocks until the connection attempt ends or the limit runs
+					// out, and throws if there is no connection, so a failed broker is never added
+					// and gets no reference.
+					broker = new MPXMessageBroker(profile, remainingMillis);
 					m_brokers.addElement(broker);
 				}
 				
@@ -194,10 +231,67 @@
 		}
 		
 		/// <summary>
+		/// Called by the message thread with the outcome of the connection attempt. Returns true
+		/// if the message loop should run. If the constructor has given up, the connection is
+		/// closed here because no client will ever own it.
+		/// </summary>
+		private bool finishInitialization(TipcSrvConn server, MPXException failure)
+		{
+			System.Threading.Monitor.Enter(m_initLock);
+			try
+			{
+				if (!m_bAbandoned)
+				{
+					m_server = server;
+					m_InitializationException = failure;
+					// Set only after m_server or the exception is stored, which the
+					// constructor's wait relies on.
+					m_bInitialized = true;
+					return (failure == null);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_initLock);
+			}
+			
+			if (server != null)
+			{
+				try
+				{
+					server.Destroy();
+				}
+				catch (System.Exception)
+				{
+					// Just ignore, nobody is waiting for this connection.
+				}
+			}
+			return (false);
+		}
+		
+		/// <summary>
+		/// Called by the constructor when it stops waiting. Does nothing if the connection attempt
+		/// has already finished.
+		/// </summary>
+		private void  abandonInitialization()
+		{
+			System.Threading.Monitor.Enter(m_initLock);
+			try
+			{
+				if (!m_bInitialized)
+					m_bAbandoned = true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_initLock);
+			}
+		}
+		
+		/// <summary>
 		/// Starts the message thread and returns only after the connection attempt has finished; a
-		/// failure surfaces here as an exception.
-		/// </summary>
-		private MPXMessageBroker(EventHandlerProfile profile)
+		/// failure, or running past limitMillis, surfaces here as an exception.
+		/// </summary>
+		private MPXMessageBroker(EventHandlerProfile profile, int limitMillis)
 		{
 			InitBlock();
 			m_profile = profile;
@@ -238,10 +332,13 @@
 			
 			try
 			{
-				// sleep(0) yields while waiting; there is no timeout, so this waits as long as
+				// sleep(0) yields while waiting; without a limit this waits as long as
 				// CreateConnection takes.
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				while (!m_bInitialized)
 				{
+					if (limitMillis != System.Threading.Timeout.Infinite && watch.ElapsedMilliseconds >= limitMillis)
+						break;
 					java.lang.Thread.sleep(0L);
 				}
 			}
@@ -249,6 +346,10 @@
 			{
 				// Just ignore; broker will indicate error instead.
 			}
+			
+			// After a limit or an interrupt the message thread may still be connecting; tell it
+			// that the result is no longer wanted.
+			abandonInitialization();
 			
 			//
 			// If initialization fails, throw an exception.
@@ -259,7 +360,8 @@
 			if ((!m_bInitialized) || (m_InitializationException != null))
 			{
 				// Reaching here with m_bInitialized still false is only possible after an
-				// interrupt, which is reported as a plain connect failure.
+				// interrupt or when the limit ran out; both are reported as a plain connect
+				// failure.
 				if (m_InitializationException != null)
 				{
 					throw m_InitializationException;
@@ -440,6 +542,8 @@
 			m_References = new java.util.Vector();
 			m_bInitialized = false;
 			m_InitializationException = null;
+			m_bAbandoned = false;
+			m_initLock = new System.Object();
 			m_sync = new System.Object();
 			m_syncState = SYNC_FREE;
 			m_syncPending = SYNC_FREE;
@@ -458,14 +562,15 @@
 			bool bRunning = false;
 			public virtual void  run()
 			{
+				TipcSrvConn connection = null;
+				MPXException failure = null;
 				try
 				{
-					enclosingInstance.m_server = CreateConnection(enclosingInstance.m_profile);
-					bRunning = true; // Connection successful.
+					connection = CreateConnection(enclosingInstance.m_profile);
 				}
 				catch (MPXException e)
 				{
-					enclosingInstance.m_InitializationException = e;
+					failure = e;
 				}
 				catch (System.Exception)
 				{
@@ -477,12 +582,11 @@
 					}
 					catch (MPXException ce)
 					{
-						enclosingInstance.m_InitializationException = ce;
-					}
-				}
-				// Set only after m_server or the exception is stored, which the constructor's wait
-				// relies on.
-				enclosingInstance.m_bInitialized = true;
+						failure = ce;
+					}
+				}
+				// False after a failure, and also when the constructor no longer waits.
+				bRunning = enclosingInstance.finishInitialization(connection, failure);
 				
 				while (bRunning)
 				{
